After the hero recovers from a blow, whether from a plain hurt or from a knockdown followed by getting up, the next blow can land in the very same moment. The hero is pushed and thrown straight back into the hurt or knocked-down animation, so a crowd of enemies or a trap can chain-stun the player with no chance to react. We want a short, designer-tunable grace period after each recovery during which further hurts and knockdowns are ignored. Whether the hero is in that period should be queryable so damage code can respect it. With the default setting, behaviour must stay as it is today.

Today the hero's reactions are simple. PlayHurtAnimation bails out only for a dead hero. Otherwise it calls PushAway and PlayOnce with the hurt state and PlayIdleAnimation as the follow-up. PlayBigHitAnimtion does the same with bigHit and PlayGetUpAnimation, which in turn plays getUp and then PlayIdleAnimation. Nothing remembers when the hero last got back on its feet. The instant the hurt or getUp track entry completes and the state flips to idle, any incoming blow is accepted in full: a fresh push, the state set back to hurt or bigHit, and the animation restarted. That is the root of the chain-stun. The only protection is the state itself, and it ends exactly when recovery does.

I want the protection to start at the moment of recovery and last for a configurable time. So I add a public recoveryGraceTime in seconds, defaulting to 0, next to hurtPushSpeed. I also add a private graceEndTime that holds the Time.time at which the grace runs out. A read-only IsRecovering property answers Time.time < graceEndTime. It is public because the health side, which probably subtracts health around its calls into this class, should be able to skip damage for a blow the hero ignores. Wiring that in is a separate step, and it still has to be checked how the health controller orders damage and reaction.

The grace has to start only on a real recovery. PlayIdleAnimation is public and is also called from Start and by the scene manager, so stamping graceEndTime inside it would hand out grace on scene start or restart. Instead I add a private RecoverFromHit. It sets graceEndTime to Time.time plus recoveryGraceTime and then calls PlayIdleAnimation. It becomes the follow-up for the hurt animation and for getUp. The PlayOnce guard still applies: the follow-up runs only if the state has not been replaced meanwhile. A hurt that is overtaken by death or by a big hit therefore never grants grace.

Both entry points then get an early return when IsRecovering is true. It goes after the dead check, so the comment order reads naturally, and before PushAway, so an ignored blow does not move the body either. ChainAndSawHit goes through PlayHurtAnimation and gets the same behaviour for free. PlayDeath is deliberately left alone. Death from spikes or lava during the grace still happens, because a grace period that could save the hero from a lethal trap would be a different feature.

I considered making the knocked-down and getting-up states themselves ignore hurts, since the boss already holds off while in bigHit or getUp. That would address a different gap, though: blows landing during the animation rather than right after it. It would also change behaviour at the default setting. A time window keyed on recovery keeps today's behaviour unless a designer opts in.

An example with recoveryGraceTime set to 1. The hurt animation completes at Time.time 10.0, so graceEndTime becomes 11.0 and the state is idle. A hurt arriving at 10.5 today sets velocity x to plus or minus hurtPushSpeed and replays hurt. With the new lines, IsRecovering is true and the call returns with the hero still idle and unpushed. A hurt at 11.0 is processed, because 11.0 < 11.0 is false. With the default 0, graceEndTime equals the completion time. Any later or same-frame hit finds IsRecovering false and behaves exactly as now. Before any recovery graceEndTime is 0, which never exceeds Time.time, so early hits are unaffected too.

Edge cases hold up. A hit that lands while the hero is still in hurt, before completion, still retriggers as before, since no grace exists yet. Time.time is scaled time, so a paused game does not burn the grace away. The time rewind probably restores currentState only, and leaving graceEndTime untouched there is harmless.

Tests should pin down four things. With the default setting, a hurt right after recovery still switches the state to hurt. With a positive setting, a hurt or big hit inside the window leaves the state idle and the velocity unchanged, and IsRecovering reports true. Once the window passes, hits are taken again. Death during the window still sets the dead state.

@@ -20,6 +20,18 @@
     public PlayerStates currentState;
     public CombatStates combatState;
     public float hurtPushSpeed = 5f;//x speed the body gets from a blow
+    public float recoveryGraceTime = 0f;//seconds after getting back to idle in which blows are ignored, 0 for none
+
+    private float graceEndTime;//Time.time at which the grace after the last recovery ends
+
+    /// <summary>
+    /// True while the hero is in the grace that follows recovering from a hurt or a knockdown;
+    /// hurts and knockdowns that land then are ignored.
+    /// </summary>
+    public bool IsRecovering
+    {
+        get { return Time.time < graceEndTime; }
+    }
 
     private SkeletonAnimation skeletonAnimation;
     private Rigidbody2D body;
@@ -46,8 +58,14 @@
             return;
         }
 
+        // A hero just back on its feet shrugs the blow off.
+        if (IsRecovering)
+        {
+            return;
+        }
+
         PushAway(isLeft);
-        PlayOnce(PlayerStates.hurt, "hurt", PlayIdleAnimation);
+        PlayOnce(PlayerStates.hurt, "hurt", RecoverFromHit);
     }
 
     public void ChainAndSawHit(bool isLeft)
@@ -62,6 +80,12 @@
     public void PlayBigHitAnimtion(bool isLeft)
     {
         if (currentState == PlayerStates.dead)
+        {
+            return;
+        }
+
+        // A hero just back on its feet is not knocked down again at once.
+        if (IsRecovering)
         {
             return;
         }
@@ -82,7 +106,14 @@
 
     private void PlayGetUpAnimation()
     {
-        PlayOnce(PlayerStates.getUp, "getUp", PlayIdleAnimation);
+        PlayOnce(PlayerStates.getUp, "getUp", RecoverFromHit);
+    }
+
+    // Back to idle after a hurt or a knockdown, with the grace starting now.
+    private void RecoverFromHit()
+    {
+        graceEndTime = Time.time + recoveryGraceTime;
+        PlayIdleAnimation();
     }
 
     private void PlayDeath(string animationName)
